When this list opens with ListType 1 and a CASEKey that matches neither known case, it keeps its generic title, so users cannot tell which case they are viewing. Let the opener supply a title through a custom open parameter named CASETitle for those lists.

PrepareFilterParameter reads CASEKey from the list's own open parameter and from its parent form's, then picks one of two localized titles. If neither key matches, the title is left alone. The set of titles is therefore closed: anyone opening the list for a further case can pass a key, but has no way to get a fitting title short of another hard-coded branch here.

I could add more key-and-title pairs, but I would be guessing at cases and resource ids, and each new case would again need a change to this plug-in. Letting the opener send the text is more open-ended, and it travels the same way as CASEKey does, through GetCustomParameter. I place it as a final else, so a recognised key still decides the title and an opener that happens to send both gets the localized one. I read CASETitle only from the list's own open parameter, not the parent's: the text describes this window, and a parent's title could easily be wrong for a list opened beneath it.

Take a list opened with ListType 1, CASEKey "OTHERLB", CASETitle "调拨入库单列表" and no matching parent key. Under the present lines no branch runs and the title stays as it was; under the new ones both SetFormTitle and SetInnerTitle receive "调拨入库单列表". With the same key and no CASETitle, nothing is set, exactly as now. An empty or blank value counts as absent, because a window with an empty caption is worse than the generic one.

The text is used as given, so the opener has to localize it beforehand. The base filter preparation still runs after the choice. The comment at the top says the title is left alone when neither key matches, which stops being the whole truth, so it has to change too. Tests should pin down a supplied title with an unmatched key, a blank one, and a matched key that wins over a supplied title.

@@ -2,8 +2,9 @@
  * Sets the list window's titles from a case key before the list builds its filter, and offers a
  * helper that joins selected row keys into a string. When the list opens with ListType 1,
  * PrepareFilterParameter reads the custom parameter "CASEKey" from the list's own open parameter
- * and from its parent form's. It then picks one of two localized titles, or leaves the title alone
- * if neither key matches. The toolbar-click override only forwards to the base class.
+ * and from its parent form's. It then picks one of two localized titles. If neither key matches, it
+ * uses the text in the list's own custom parameter "CASETitle", or leaves the title alone when that
+ * is missing or blank. The toolbar-click override only forwards to the base class.
  */
 using System.Linq;
 using System.Text;
@@ -64,6 +65,18 @@
                     ((IDynamicFormView)ListView).SetFormTitle(new LocaleValue(ResManager.LoadKDString("采购入库单列表", "016061000001040", SubSystemType.SCM)));
                     ((IDynamicFormView)ListView).SetInnerTitle(new LocaleValue(ResManager.LoadKDString("采购入库单列表", "016061000001040", SubSystemType.SCM)));
                 }
+                //其他标识-使用打开参数CASETitle指定的title
+                else
+                {
+                    // Only the list's own parameter is read, since a parent's title would describe
+                    // another window. The opener passes the text already localized.
+                    object caseTitle = this.View.OpenParameter.GetCustomParameter("CASETitle");
+                    if (caseTitle != null && caseTitle.ToString().Trim().Length > 0)
+                    {
+                        ((IDynamicFormView)ListView).SetFormTitle(new LocaleValue(caseTitle.ToString()));
+                        ((IDynamicFormView)ListView).SetInnerTitle(new LocaleValue(caseTitle.ToString()));
+                    }
+                }
             }
 
             // Runs after the title choice, so the base filter preparation happens whichever branch
